The parent offset and the children offset in the layout context are meant to be exact opposites, apart from spacing, yet each works out alignment and origin in its own hand-written copy of the same rules. Nothing ties the two copies together, so a correction to one can silently leave children misplaced under their parent. We want the placement rules stated once, with both results following from them, and the one intended difference, spacing, plain to see. Both public methods must keep their signatures and return the same numbers as today for every alignment and origin.

CalculateTransformParentOffset and CalculateTransformChildrenOffset answer the same question from opposite ends. The first says where the parent goes relative to its children along the cross axis, the second where the children go relative to the parent. The summary on the children method says in Chinese that it is consistent with the parent method, which is a promise the code keeps only by hand.

Today each method declares its own dOffsetLeft and dOffsetRight, switches on m_ParentAlign, switches on m_ParentOrigin and adds up the results. The children copy is the parent copy with the signs turned round: its own comments say that the alignment signs are the opposite of those in CalculateTransformParentOffset, and that its Center case gives the negative of the parent's. When comments have to explain that two switches mirror each other, the mirroring belongs in the code.

The failure I worry about is a quiet one. If someone changes how a Right origin is placed in the parent method and overlooks the other copy, everything still compiles and every call still returns a plausible float. The tree simply comes out with children shifted against their parent for one combination of settings. The tree layout calls both methods with the same bounds width and children width, so a disagreement between them would probably show up directly in the drawing.

There is one real difference between the two, and it is easy to miss in the present form. The parent's Left case is -boundsWidth / 2 - spacing.Width and its Right case is childrenWidth - boundsWidth / 2 + spacing.Width, while the children's counterparts are boundsWidth / 2 and boundsWidth / 2 - childrenWidth with no spacing at all. A reader has to compare the switches case by case to learn that this is the only departure from a plain negation. I want that visible at the call.

So I split the calculation into two private pieces, both seen from the parent's side. GetParentAlignShift takes the bounds width and returns the alignment part. GetParentOriginShift takes the bounds width, the children width and a spacing width, and returns the origin part. The parent method adds both to accumOffset and passes spacing.Width. The children method subtracts both from zero and passes 0 as the spacing, so the difference between them is a single argument.

A shorter route would be for the children method to call CalculateTransformParentOffset with a zero accumulated offset and an empty spacing, then negate the answer. The arithmetic works, but it makes the children result depend on everything the parent method does, including any term added later that concerns only the parent. Two named shifts say exactly what is shared and leave each public method free to have terms of its own.

Another option is one helper returning the sum of both shifts. I prefer to keep them apart because of floating point. The parent result is currently accumOffset + dOffsetLeft + dOffsetRight, evaluated from left to right. Adding the two shifts together first and the accumulated offset afterwards could round differently in the last bits when accumOffset is large. With two helpers the parent method adds its terms in the order it uses now, so I have no rounding question to argue about.

The children side needs the same care. Negating a float is exact, so subtracting a shift gives the same value as adding its mirrored form, and the order of alignment then origin is kept. In the Right case, the negative of childrenWidth - boundsWidth / 2 is precisely boundsWidth / 2 - childrenWidth, and adding a spacing of 0 first does not alter it. I start the expression from 0 instead of putting a unary minus on the first term, because with two zero shifts the unary form would give negative zero where the present code gives plain zero. That compares equal, but it costs nothing to avoid.

Take a parent 40 wide, children 100 wide, spacing 10, accumulated offset 0, Center alignment and Right origin. The present parent method gives 100 - 20 + 10 = 90 and the present children method gives 20 - 100 = -80. With the shared rules, the origin shift is 90 when it is handed a spacing of 10, so the parent still gets 90. Handed a spacing of 0 it is 80, and the children method returns 0 - 0 - 80 = -80. The gap of 10 between the magnitudes is exactly the spacing argument.

With a Left origin and the same sizes, the parent gets -20 - 10 = -30 both before and after. The children get 20 today from boundsWidth / 2; under the new form the shift without spacing is -20, and subtracting it from 0 gives 20. A zero result matters too: the organization chart template builds a fresh context and passes the same node width for both arguments. In the Center case, (boundsWidth - childrenWidth) / 2 is 0 for equal widths, and the subtraction from 0 also yields 0.

Values that match no case need to behave as they do now. In the present code both locals start at 0 and stay there when nothing matches. Each helper keeps its own local starting at 0, and the switches fall through to the same empty default, so an unmatched alignment or origin still contributes nothing to either result. I don't want to turn that into an exception, since it would be a different behaviour nobody has asked for.

The two helpers are private, so they belong outside the Public Methods region. I place the children method directly after the parent method, close that region there, and open a Private Methods region for the shifts. That also puts the two public results next to each other, where the opposite signs and the differing spacing argument can be read together. Signatures and accessibility of both public methods are untouched, so the layout and the template call them exactly as they do now.

A few comments have to move with the code. The summary on m_ParentOrigin says the field is read only by the two offset methods, which stops being literally true once a shared helper reads it, so I reword it and state separately what Center and unmatched values do. The remark that the caller must add the children result to its own running position is still needed, and I move it into that method's summary. The Chinese sentence about consistency stays, since it now describes something the code guarantees.

A test should go through every pairing of Left, Center and Right for alignment and origin with uneven widths such as 40 and 100. The useful property is that, with an accumulated offset of 0 and empty spacing, the parent and children results add up to 0. Beside that I would pin literal values with a spacing of 10, at least 90 and -80 for the Right origin and -30 and 20 for the Left, because the sum property alone would still hold if the shared rule itself were wrong. One case with a nonzero accumulated offset should confirm that it reaches only the parent result.

@@ -24,8 +24,8 @@
         internal LayoutOrientation m_Orientation;
 
         /// <summary>
-        /// Read only by the two offset methods, together with m_ParentAlign; Center and unmatched
-        /// values fall to the branches that add nothing or the half-difference.
+        /// Used, together with m_ParentAlign, only for the shifts that both offset methods share.
+        /// Center gives half the width difference; unmatched values add nothing.
         /// </summary>
         internal ParentOrigin m_ParentOrigin;
 
@@ -184,127 +184,101 @@
         public float CalculateTransformParentOffset(float accumOffset, float boundsWidth, float
             childrenWidth, SizeF spacing)
         {
-            // dOffsetLeft comes from the alignment and dOffsetRight from the origin; both stay 0
-            // when no case matches.
-            float dOffsetLeft = 0;
-            float dOffsetRight = 0;
-
-            // 两边的偏移
-            switch (m_ParentAlign)
-            {
-                case ParentAlign.Left:
-                    {
-                        // Left alignment moves the parent left by half its own width, and Right
-                        // alignment moves it right by the same amount.
-                        dOffsetLeft = -boundsWidth / 2;
-                        break;
-                    }
-                case ParentAlign.Right:
-                    {
-                        dOffsetLeft = boundsWidth / 2;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-
-            // 依赖关系
-            switch (m_ParentOrigin)
-            {
-                case ParentOrigin.Left:
-                    {
-                        // Example: parent 40 wide with spacing 10 gives -30, one spacing before
-                        // the children's start.
-                        dOffsetRight = -boundsWidth / 2 - spacing.Width;
-                        break;
-                    }
-                case ParentOrigin.Center:
-                    {
-                        dOffsetRight = (childrenWidth - boundsWidth) / 2;
-                        break;
-                    }
-                case ParentOrigin.Right:
-                    {
-                        // Example: children 100 wide, parent 40 wide, spacing 10 gives 100 - 20 +
-                        // 10 = 90.
-                        dOffsetRight = childrenWidth - boundsWidth / 2 + spacing.Width;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-
-            return accumOffset + dOffsetLeft + dOffsetRight;
+            return accumOffset + GetParentAlignShift(boundsWidth)
+                + GetParentOriginShift(boundsWidth, childrenWidth, spacing.Width);
         }
 
         /// <summary>
         /// 与CalculateTransformParentOffset具有一致性
+        /// Takes the parent's shifts with the opposite sign and without spacing. No accumulated
+        /// offset is taken, so the caller must add this result to its own running position.
         /// </summary>
         /// <param name="boundsWidth"></param>
         /// <param name="childrenWidth"></param>
         /// <returns></returns>
         public float CalculateTransformChildrenOffset(float boundsWidth, float childrenWidth)
         {
+            // Subtracting from 0, instead of negating, avoids a negative zero.
+            return 0 - GetParentAlignShift(boundsWidth)
+                - GetParentOriginShift(boundsWidth, childrenWidth, 0);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shift of the parent that comes from m_ParentAlign alone.
+        /// </summary>
+        private float GetParentAlignShift(float boundsWidth)
+        {
+            // Stays 0 when no case matches.
             float dOffsetLeft = 0;
+
+            // 两边的偏移
+            switch (m_ParentAlign)
+            {
+                case ParentAlign.Left:
+                    {
+                        // Left alignment moves the parent left by half its own width, and Right
+                        // alignment moves it right by the same amount.
+                        dOffsetLeft = -boundsWidth / 2;
+                        break;
+                    }
+                case ParentAlign.Right:
+                    {
+                        dOffsetLeft = boundsWidth / 2;
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
+            }
+
+            return dOffsetLeft;
+        }
+
+        /// <summary>
+        /// Shift of the parent that comes from m_ParentOrigin. Only the Left and Right origins
+        /// use spacingWidth; the children offset passes 0 for it.
+        /// </summary>
+        private float GetParentOriginShift(float boundsWidth, float childrenWidth, float spacingWidth)
+        {
+            // Stays 0 when no case matches.
             float dOffsetRight = 0;
 
-            // this == parent if the 'this' has the children!
-            switch (m_ParentAlign)
-            {
-                // The alignment signs are the opposite of those in CalculateTransformParentOffset.
-                case ParentAlign.Left:
-                    {
-                        dOffsetLeft = boundsWidth / 2;
-                        break;
-                    }
-                case ParentAlign.Right:
-                    {
-                        dOffsetLeft = -boundsWidth / 2;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-
+            // 依赖关系
             switch (m_ParentOrigin)
             {
                 case ParentOrigin.Left:
                     {
-                        // Unlike the parent's Left case, no spacing is subtracted here.
-                        dOffsetRight = boundsWidth / 2;
+                        // Example: parent 40 wide with spacing 10 gives -30, one spacing before
+                        // the children's start.
+                        dOffsetRight = -boundsWidth / 2 - spacingWidth;
                         break;
                     }
                 case ParentOrigin.Center:
                     {
-                        // Example: parent 40 wide and children 100 wide give -30, the negative of
-                        // the parent's +30.
-                        dOffsetRight = (boundsWidth - childrenWidth) / 2;
+                        dOffsetRight = (childrenWidth - boundsWidth) / 2;
                         break;
                     }
                 case ParentOrigin.Right:
                     {
-                        // Example: parent 40 wide and children 100 wide give 20 - 100 = -80; the
-                        // parent's Right case also adds spacing.
-                        dOffsetRight = boundsWidth / 2 - childrenWidth;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-
-            // No accumulated offset is taken, so the caller must add this result to its own
-            // running position.
-            return dOffsetLeft + dOffsetRight;
-        }
-
-        #endregion Public Methods
+                        // Example: children 100 wide, parent 40 wide, spacing 10 gives 100 - 20 +
+                        // 10 = 90.
+                        dOffsetRight = childrenWidth - boundsWidth / 2 + spacingWidth;
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
+            }
+
+            return dOffsetRight;
+        }
+
+        #endregion Private Methods
     }
 }
